A timer that is not running does not reliably hold its time. After `Shutdown`, its passed and remaining time go on moving until the full length is reached, so a clock display bound to it keeps ticking. And giving a paused timer a new length through `ResetCheckLength` silently sets it running again, although that call only promises to keep the time already passed.

A timer that is shut down should keep the time it had reached, or the time of its pause if it was paused. A paused timer should stay paused, with its own time undisturbed, when its length changes. Restarting a timer must work as before.

The timer derives everything from `RealNowTime`, which is the clock less the time spent paused. `LastTime` subtracts the start time from it and clamps the result between 0 and `Length`, and `SurplusTime` is what remains. So these values are right only if `RealNowTime` stands still whenever the timer does. Today it stands still in exactly one state: when `IsPause` is true it uses `m_PauseTime`, otherwise it reads the live clock.

`Shutdown` breaks this. It calls `Play`, which clears `IsPause` and adds the pause to `m_PausedLength`, and then sets `IsOver`. Nothing records when the timer was stopped, so `RealNowTime` goes on following the clock. Take a timer of length 10 started at clock 100 and shut down at 103. At 106 `LastTime` is 6, and from 110 on it is 10, as if the timer had run to its end. It should read 3 at any of those moments. This matters to callers: `ClockBehaviour` shows `SurplusTime` or `LastTime` straight from the timer, and it replaces the value for a finished timer only when `UsePrimitive` is set.

The second leak is in `ResetCheckLength`. It passes the elapsed time to `ResetPassLength`, which is a full restart and therefore sets `IsPause` to false. Take the same timer paused at 104 and given length 20 at 110. The start becomes 106, the pause is gone, and at 112 `LastTime` is 6 though nobody called `Play`. `TimerManager` pauses all its timers at once, so a length changed during such a pause lets one timer slip out of it.

The first fault comes down to a missing fact: the clock time at which the timer stopped counting. I generalise `m_PauseTime` into `m_StopTime`, a nullable float that is null while the clock runs and holds the moment of the pause or the shutdown otherwise. `RealNowTime` then becomes `m_StopTime ?? NowTime` less `m_PausedLength`, and no longer has to ask which state the timer is in. `Pause` sets it, `Play` uses it to extend `m_PausedLength` and clears it, and `ResetPassLength` clears it so that a restarted timer counts again.

I considered testing `IsPause || IsOver` in `RealNowTime` with a plain float instead. That is worse, because a timer can be over without ever having been started, and then there is no stop time to use; its `RealNowTime` would turn from the clock into 0. Filling the field at construction would mean reading Unity's clock there, which Unity refuses when the timer is built in a `MonoBehaviour` field initialiser. With null as the default, an unstarted timer reads as it does today. A timer that ends by itself also keeps a null stop time, and the clamp already holds its `LastTime` at the full length.

`Shutdown` needs some care about order. If the timer is already over, it returns at once; otherwise a late call on a finished timer would record a pointless stop time. If it is paused, the stop time already there is the right one, because the timer stopped counting when the pause began. Otherwise it takes the present clock. It still leaves `IsPause` false and `IsOver` true, which callers that look at those two flags get now. For a timer started at 100, paused at 104 and shut down at 110, `LastTime` at 112 is 6 today and becomes 4.

For `ResetCheckLength` I could remember the pause, restart and then pause again, but that reads the clock more than once, and the real clock may move between the readings. It is simpler not to restart at all. A timer that is not over only needs its `Length` and `m_Arg` replaced; its start, pause and paused length are already correct. The paused example then reads 4 at 112 with `IsPause` still true, and if it is played at 115 it reads 5 at 116. A timer that is over still starts from nothing through `ResetPassLength`.

There are two visible consequences. Code that relied on `ResetCheckLength` to resume a paused timer now has to call `Play`; that was never what its summary promised, but other callers should still be checked for it. Also, `RealNowTime` no longer jumps when the length of a previously paused timer changes, since `m_PausedLength` is not zeroed there any more. The difference from the start time, which `LastTime` uses, is the same as before for a running timer, apart from rounding. I also bring the summaries into line with this behaviour.

A test should pin down the time after a shutdown from both the running and the paused state, and read it again at a later clock value. It should cover a second `Shutdown`, and a `ResetLength` after one, which must count from zero again. For the length change it should check that a paused timer stays paused with the same `LastTime`, continues from there after `Play`, and that a running one keeps its elapsed time.

@@ -11,7 +11,7 @@
 public class Timer {
     private float m_StartTime;      // the timer's own time when it started
     private float m_PausedLength;   // clock time spent paused since it started
-    private float m_PauseTime;      // clock time when the current pause began
+    private float? m_StopTime;      // clock time when the timer was paused or shut down, null if it was not
     private object m_Arg;
     public int Key { get; private set; }
     public TimerType TimerType { get; private set; }
@@ -34,9 +34,12 @@
     }
     /// <summary>the clock the timer counts: game time or real time</summary>
     public float NowTime => TimerType == TimerType.Real ? Time.realtimeSinceStartup : Time.time;
-    /// <summary>the timer's own time: its clock less the time it stood paused</summary>
-    public float RealNowTime => (IsPause ? m_PauseTime : NowTime) - m_PausedLength;
-    /// <summary>the time passed, at most the length</summary>
+    /// <summary>
+    /// the timer's own time: its clock less the time it stood paused.
+    /// It stands still while the timer is paused and after it was shut down
+    /// </summary>
+    public float RealNowTime => (m_StopTime ?? NowTime) - m_PausedLength;
+    /// <summary>the time passed, at most the length; a timer that was shut down keeps the time it had reached</summary>
     public float LastTime => Mathf.Clamp(RealNowTime - m_StartTime, 0, Length);
     /// <summary>the time left</summary>
     public float SurplusTime => Length - LastTime;
@@ -52,19 +55,28 @@
         if (CallBack != null) CallBack(this, m_Arg);
         return IsOver;
     }
+    /// <summary>holds the timer at the time it has reached, until Play</summary>
     public void Pause() {
         if (IsPause || IsOver) return;
         IsPause = true;
-        m_PauseTime = NowTime;
+        m_StopTime = NowTime;
     }
+    /// <summary>lets a paused timer go on from the time it was paused at</summary>
     public void Play() {
         if (!IsPause) return;
         IsPause = false;
-        m_PausedLength += NowTime - m_PauseTime;
+        m_PausedLength += NowTime - m_StopTime.Value;
+        m_StopTime = null;
     }
-    /// <summary>stops the timer: it is over without calling its callback</summary>
+    /// <summary>
+    /// stops the timer: it is over without calling its callback, and its time stays where it was.
+    /// A timer that is over already is left as it is
+    /// </summary>
     public void Shutdown() {
-        Play();
+        if (IsOver) return;
+        // a paused timer stopped counting when its pause began
+        if (!IsPause) m_StopTime = NowTime;
+        IsPause = false;
         IsOver = true;
     }
     /// <summary>starts the timer again with a new length; the argument, if given, replaces the one it had</summary>
@@ -78,11 +90,18 @@
         IsOver = false;
         IsPause = false;
         m_PausedLength = 0;
+        m_StopTime = null;
         m_StartTime = NowTime - passed;
         return this;
     }
-    /// <summary>gives the timer a new length, keeping the time already passed: checked against the new length at the next update</summary>
+    /// <summary>
+    /// gives the timer a new length, keeping the time already passed: checked against the new length at the next update.
+    /// A paused timer stays paused and is checked once it plays again; a timer that is over starts from the beginning
+    /// </summary>
     public Timer ResetCheckLength(float length, object arg) {
-        return ResetPassLength(length, IsOver ? 0 : RealNowTime - m_StartTime, arg);
+        if (IsOver) return ResetPassLength(length, 0, arg);
+        Length = length;
+        m_Arg = arg;
+        return this;
     }
 }
